When a picker scans a shelf location, the quantity box is enabled but left empty, or still holding whatever was typed for a previous location. The picker has to work out and type the amount every time. Most picks simply take the smaller of what the location holds and what the item still needs. That number should already be in the box and selected, so one Enter or OK accepts it and typing a digit replaces it. When a typed amount exceeds the location stock or the remaining need, the box should offer that amount again. Callers need a way to switch the behaviour off.

RackList is the screen where one stock item is picked from its shelf locations. Scanning a location that is in `_lineDict` calls `SelectLine`. If the location still holds stock and `_picked < _total`, that method stores the line in `_selectedLine`, highlights it and calls `EnableInput`. `EnableInput` turns the box white, enables OK and focuses the box. Nothing writes a number into it. The text is cleared only after a successful pick and in `Deactivate`. So on a fresh selection the box is either empty or still holds leftover text from an earlier attempt.

The program already knows the right default. `ProcessQuantity` rejects anything above `_selectedLine.Dto.Quantity` and anything above `_total - _picked`. The largest amount that can pass both checks is the smaller of those two values. Today the picker has to find both numbers, one on the rack line and one on the progress label, take the minimum, and type it on a handheld keypad. Making the program do that is what this screen's job calls for. It is not a general convenience that would suit any control.

I want one calculation, one way of showing it, and one switch. A small private method returns `Math.Min(line.Dto.Quantity, _total - _picked)`, clamped so it is never below zero. `Math` lives in `System`, which is already imported. A second method writes that value into `txtQuantity`, focuses the box and selects the whole text with `SelectionStart` and `SelectionLength`. Selecting it matters: Enter (key 13 or 134 in `txtQuantity_KeyUp`) or OK then accepts it as is, and the first digit typed replaces it rather than being appended. If the value is zero, the box is cleared instead of showing a 0, which would only be rejected as "Enter a number!".

The switch is a private `_suggestQuantity` field, true by default, behind a public `SuggestQuantity` property. With it off, `SelectLine` and the validation branches behave exactly as they do now. Turning it on while a line is selected and the box is enabled fills the box at once, so the setting takes effect mid-pick. The existing call sites, `LoadLocations(_stock, this, _pick)` followed by `Activate()` from the pick line and `Hide()` from elsewhere, do not touch the new property. They still compile and get the same results. The only visible difference for them is the default suggestion.

`SelectLine` gets the call right after `EnableInput`. The order does not matter. `EnableInput` focuses the box, and the suggestion method focuses again before selecting, so it does not depend on that order. Putting the call inside the existing `if` means no suggestion is written for a location with no stock or when the item is complete. In those cases `SelectLine` does nothing today and keeps doing nothing. Inside that `if` the value is always at least 1, because `Dto.Quantity > 0` and `_picked < _total` have both just been checked.

I considered filling the box inside `EnableInput`. I rejected that because `EnableInput` is a pure enable/disable helper paired with `DisableInput`. It should not need to know which line is selected, and any future caller would get a quantity written as a side effect. I also considered pre-computing the suggestion in `LoadLocations` for each line. But `_picked` changes after every pick, so the value would go stale. Computing it on selection is the only point where both inputs are current.

The second place that benefits is the pair of over-limit failures in `ProcessQuantity`. Take the example already in its comment: the location holds 8, `_total` is 10, `_picked` is 6, and the picker types 5. Today the location check passes (5 ≤ 8). The need check fails with "Only 4 needed to complete!", the box is refocused, and it still says 5. The picker must delete it and type 4. With suggestions on, the same message appears, and then the box shows 4, selected, so Enter completes the item. The "Only {0} are available in the location!" branch gets the same treatment. If the location holds 3 and 5 is typed, the box comes back as 3 whenever 3 is still needed.

I do not refill the box after the other failures: empty text, unparseable text, and values that are zero or negative. Those failures show a typing mistake rather than a misjudged amount. Quietly replacing text there would hide what went wrong. Keeping the "Enter a number!" path unchanged also keeps the rule that each failure refocuses the box and sends nothing to `Server.ProcessPickItem`. I will extend the comment at the top of `ProcessQuantity` to say the two over-limit failures also restore the suggestion, using the same example's value of 4.

A plain selection example: `_total` is 10, `_picked` is 0, and the scanned location holds 3. Today `SelectLine` enables an empty box. With the change the box reads 3, selected. After that pick succeeds, `_picked` is 3. The line is unselected, the box is cleared and input is disabled, all as today. A second location holding 20 then suggests 7, because the remaining need caps it.

One edge case is the existing behaviour when a scanned location is not in `_lineDict`. The old line is unselected, but `_selectedLine` is not cleared and input stays enabled. Whatever the box holds, typed or suggested, still refers to that old line. The new code does not make this worse. `ProcessQuantity` would pick from `_selectedLine` anyway, so the suggestion still matches where the stock would come from. I leave it alone because fixing it is a separate concern.

Nothing changes in what is sent to the server. `ProcessPickItem` still receives the activity, location, stock id, `_total`, `_picked` from before the pick, and the quantity that passed validation. An accepted suggestion goes through the same parse and range checks as a typed number, so it cannot bypass them. The `Progress` label colours, the `_action` flag and the `PickComplete` calls are untouched.

The file header describes the control's flow, including that a scanned location "selects its line and enables the quantity box". That sentence is now incomplete, so I will extend it to mention the suggested quantity and that it can be turned off. The new field and property get summary comments in the file's existing style. Tabs, braces on their own lines and `Int32`/`String` usage stay as the file has them.

A test should pin down four things. First, selecting a line fills the box with min(location quantity, `_total - _picked`): 3 for the first example and 7 for the second. Second, the text is fully selected after selection. Third, with `SuggestQuantity` false the box is not written on selection and over-limit failures leave the typed value, as today. Fourth, typing 5 in the 8/10/6 case ends with 4 in the box and no server call. It should also check that a location with zero stock still produces no selection and no suggestion.

@@ -2,7 +2,9 @@
  * Shows the shelf locations for one stock item and records picks from them. LoadLocations must run
  * before Activate: it builds one RackLine per location in _lineDict and sets the needed and
  * processed counts that Activate, scanning and the quantity checks all read. A scanned location
- * selects its line and enables the quantity box. ProcessQuantity validates the number, sends it
+ * selects its line and enables the quantity box; unless SuggestQuantity is off, the box is filled
+ * with the most that can be picked there and selected so that typing replaces it. ProcessQuantity
+ * validates the number, sends it
  * through Server.ProcessPickItem and, on success, updates the line, the counts and the
  * remaining-count label. Deactivate is registered as the back-menu callback; it hides the control
  * and reports completion to the task list if any pick succeeded.
@@ -38,6 +40,11 @@
 		/// </summary>
 		private bool _action;
 		private bool _stockCodeScan;
+		/// <summary>
+		/// When true, selecting a line fills the quantity box with the smaller of what the location
+		/// holds and what is still needed, and over-limit quantities are replaced by that amount.
+		/// </summary>
+		private bool _suggestQuantity = true;
 
 		private System.ComponentModel.IContainer components;
 		private Panel pnlPick;
@@ -74,6 +81,21 @@
 		}
 
 		// public interface
+
+		/// <summary>
+		/// Turns the suggested quantity on or off; it is on by default. Turning it on while a line
+		/// is selected and the box is enabled fills the box at once.
+		/// </summary>
+		public bool SuggestQuantity
+		{
+			get { return _suggestQuantity; }
+			set
+			{
+				_suggestQuantity = value;
+				if (_suggestQuantity && _selectedLine != null && txtQuantity.Enabled)
+					ShowSuggestion();
+			}
+		}
 
 		public void Activate()
 		{
@@ -153,6 +175,10 @@
 				_selectedLine = _lineDict[code];
 				_selectedLine.Select();
 				EnableInput();
+				// With suggestions on, the box gets the most that can be picked here, selected
+				// for overtyping; with them off it keeps whatever it held.
+				if (_suggestQuantity)
+					ShowSuggestion();
 			}
 			
 		}
@@ -171,6 +197,31 @@
 			btnOK.Enabled = true;
 			btnOK.BackColor = System.Drawing.Color.LightGray;
 			txtQuantity.Focus();
+		}
+
+		/// <summary>
+		/// The most that can be picked from a line in one go: what the location holds, capped by
+		/// what the item still needs. Example: the location holds 8, _total is 10 and _picked is 6,
+		/// so the suggestion is 4. Returns 0 when nothing can be picked.
+		/// </summary>
+		private int SuggestedQuantity(RackLine line)
+		{
+			int suggested = Math.Min(line.Dto.Quantity, _total - _picked);
+			return suggested > 0 ? suggested : 0;
+		}
+
+		/// <summary>
+		/// Writes the suggested quantity for the selected line into the box and selects it, so
+		/// Enter or OK accepts it and a typed digit replaces it. The box is left empty when
+		/// nothing can be picked.
+		/// </summary>
+		private void ShowSuggestion()
+		{
+			int suggested = SuggestedQuantity(_selectedLine);
+			txtQuantity.Text = suggested > 0 ? suggested.ToString() : "";
+			txtQuantity.Focus();
+			txtQuantity.SelectionStart = 0;
+			txtQuantity.SelectionLength = txtQuantity.Text.Length;
 		}
 
 
@@ -213,6 +264,8 @@
 			// The checks run in order: empty, not a positive integer, more than the location holds, more
 			// than is still needed. Each failure refocuses the box and sends nothing. Example: the
 			// location holds 8, _total is 10 and _picked is 6, so 5 fails with Only 4 needed.
+			// With suggestions on, the two over-limit failures also put the suggestion back in the
+			// box, here 4, instead of leaving the rejected number.
 			if (txtQuantity.Text == "")
 			{
 				MessageBox.Show("Enter a number!");
@@ -242,7 +295,10 @@
 			if (qty > _selectedLine.Dto.Quantity)
 			{
 				MessageBox.Show(string.Format("Only {0} are available in the location!", _selectedLine.Dto.Quantity));
-				txtQuantity.Focus();
+				if (_suggestQuantity)
+					ShowSuggestion();
+				else
+					txtQuantity.Focus();
 				return;
 			}
 
@@ -250,7 +306,10 @@
 			if (qty > stillNeeded)
 			{
 				MessageBox.Show(string.Format("Only {0} needed to complete!", stillNeeded));
-				txtQuantity.Focus();
+				if (_suggestQuantity)
+					ShowSuggestion();
+				else
+					txtQuantity.Focus();
 				return;
 			}
 
